When a form is made much smaller, items anchored on opposite sides keep shrinking without limit. A grid or text box can become uselessly narrow, and its computed width or height can even go negative.

Callers should be able to state the smallest width and height a stretched item may have when they register it, in design-time units, with negative values rejected. Below the size where the first such limit is reached, the whole anchored layout should hold still, even if parts then lie outside the form, so that neighbours do not slide over each other. Items registered as today must never go below zero.

The stretching rule is plain addition. For an item anchored left and right, the new width is itemWidth plus diffWidth, where diffWidth is the current form width minus the baseline. That suits growth, but the comment beside the calculation already says a smaller form gives a negative difference, and nothing puts a floor under the sum.

Take a text box recorded 300 wide on a form whose design width is 500, without scaling, and shrink the form to 150. The difference is -350, so the box is assigned a width of -50. I don't know how the UI API answers that, but it is probably either an error or a control that is no longer usable, and neither is a sensible outcome of dragging a border.

Long before zero there is a second problem. With the form at 250 the same box gets 50, which is legal but useless for a grid with several columns. Only the code that builds the form knows how narrow a control can get, and Add gives it no way to say so: it records the geometry, the styles and the form sizes, nothing more.

The obvious remedy is to clamp at the assignment, with Math.Max around newWidth. I don't want that as the whole answer. The clamped item would stop shrinking while everything positioned from the form's width kept moving inward, so a button to the right of a grid would slide over it. The limit belongs to the layout, not to a single control.

So I turn each item's minimum into a form size. A stretched item reaches its minimum when the form is as wide as the baseline, minus the item's width, plus the minimum. The largest such value over all stretched items is the narrowest form that satisfies them all. If the real form is narrower, I raise formWidth to that value before any item is placed, and do the same for formHeight. The placement arithmetic can stay as it is, because it simply receives a form size that works.

With a minimum of 120 on that 300-wide box, the smallest form width is 500 - 300 + 120 = 320. At a real width of 250 the box gets 50 today. With the floor, formWidth becomes 320, the difference is -180, and the box gets exactly 120. At 400 the floor has no effect and the result is 200 either way.

The price is that on a form of 250 the layout occupies 320, so something near the right edge can be cut off. I accept that: the controls keep their order and spacing, and enlarging the form brings them back. Overlapping controls would be harder to understand, and a caller who dislikes the clipping can choose a smaller minimum.

Grids, matrices and rectangles need care, because their stored size is first corrected by how much larger the form was at Add than its baseline. The floor has to use the corrected size. Take a grid recorded 400 wide while the form was 600 against a baseline of 500: it counts as 300, so a minimum of 120 again gives 320. Using the raw 400 would give 220, and the grid would end up at 20. For that reason the type test behind the correction moves into one helper used by both the floor and the correction, so the two cannot disagree on which items it covers.

Scaling is the other trap. The baseline is multiplied by the font size factor when form scaling is supported and the form is not in design-notification mode. A minimum is written by someone thinking in design-time units, so it should go through the same conversion: with a factor of 1.2, a design width of 500 becomes 600 and a minimum of 100 becomes 120. I put the conversion in one local delegate, so baselines and minimums round the same way. The design-notification flag is then read once per Resize instead of once per item, which also guarantees that both passes work from the same baseline.

Hebrew needs no special case in the new pass. The swap exchanges the left and right flags, but stretching requires both, so the answer is the same either way round. An item stretched on one axis only contributes to that axis, and an item stretched on neither is skipped before its type is looked up. A minimum on an axis where the item does not stretch therefore has no effect, and the parameter documentation should say so.

For the interface I keep the two-argument Add and let it pass zero for both minimums to a fuller form. ModuleFormAdapterEx creates the collection with only itself as argument and calls Resize without any, and neither of those changes. Zero is deliberate rather than a marker for no limit: in the example that gave -50, the floor is 200 and the box stops at 0. Existing registrations see a difference only when some stretched item would otherwise have gone negative, and then the rest of the layout holds still with it.

A negative minimum makes no sense, so the fuller Add throws ArgumentOutOfRangeException, before the check for None, which means the mistake shows up whatever the styles are. I don't reject a minimum larger than the item's own size. Such a value puts the floor above the baseline, so the layout would be wider than the design, and the documentation should advise against it. Checking at Add would be awkward anyway, since the corrected and scaled sizes are only worked out in Resize.

The early return for a form at its design size comes first and stays as it is. The additional pass costs one more live item lookup for each stretched item on every resize, which is small next to the property assignments that follow. Since the minimums are stored in the snapshot and the floor is worked out afresh each time, shrinking below the limit and growing again leaves no trace in later results.

Tests should pin down both sides of the floor: the 300-wide box with a minimum of 120 at form widths 400, 320 and 250 should give 200, 120 and 120. The plain registration at 150 should give 0. I would add a grid recorded on an already enlarged form, the same case under form scaling, and the matching height cases. The most telling test has two stretched items with different minimums beside a right-anchored button: at any width below the larger floor, all three should keep the positions they have exactly at that floor.

@@ -5,7 +5,9 @@
  * design-time size and its size at the time of the call. Resize runs when
  * ModuleFormAdapterEx.EventItem sees a resize. It works out each item's new position from those
  * snapshots and the current form size. Left and right anchors are swapped in Hebrew, and grids,
- * matrices and rectangles follow their own offset rule. Both methods lock the same list.
+ * matrices and rectangles follow their own offset rule. A form that is too small for the minimum
+ * sizes of its stretched items is laid out as if it had the smallest size that satisfies them all.
+ * Add and Resize lock the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,40 @@
         }
 
         /// <summary>
+        /// Registers an item without a minimum size of its own. If it is stretched, it still stops
+        /// shrinking at zero.
+        /// </summary>
+        public void Add(B1Item item, B1AnchorStyles styles)
+        {
+            Add(item, styles, 0, 0);
+        }
+
+        /// <summary>
         /// Items added with None are never tracked, so they never move. The geometry is read once,
         /// here, so the item must already be at its final design position; later changes to the
         /// item are not seen.
         /// </summary>
-        public void Add(B1Item item, B1AnchorStyles styles)
-        {
+        /// <param name="item">Item to move and resize together with the form.</param>
+        /// <param name="styles">Edges of the form the item is anchored to.</param>
+        /// <param name="minimumWidth">
+        /// Smallest width in design-time units, scaled like the form itself. It only matters for an
+        /// item anchored left and right, and should not exceed the item's design width.
+        /// </param>
+        /// <param name="minimumHeight">
+        /// Smallest height, with the same rules, for an item anchored top and bottom.
+        /// </param>
+        public void Add(B1Item item, B1AnchorStyles styles, int minimumWidth, int minimumHeight)
+        {
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth));
+            }
+
+            if (minimumHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumHeight));
+            }
+
             if (styles == B1AnchorStyles.None)
             {
                 return;
@@ -54,8 +84,34 @@
                 // becomes FormWidthDuringAdd/FormHeightDuringAdd. The two differ if the form was
                 // already resized before Add.
                 _resizeItems.Add(new B1AnchorItem(item.UniqueID, styles, item.Left, item.Top, item.Width, item.Height,
-                    _parent._designTimeWidth, _parent._designTimeHeight, _parent.Width, _parent.Height));
-            }
+                    _parent._designTimeWidth, _parent._designTimeHeight, _parent.Width, _parent.Height,
+                    minimumWidth, minimumHeight));
+            }
+        }
+
+        /// <summary>
+        /// True for the item types whose stored size is corrected by the form's growth before Add.
+        /// </summary>
+        private static bool IsGridLike(BoFormItemTypes formItemType)
+        {
+            return formItemType == BoFormItemTypes.it_GRID
+                   || formItemType == BoFormItemTypes.it_MATRIX
+                   || formItemType == BoFormItemTypes.it_RECTANGLE;
+        }
+
+        /// <summary>
+        /// Form size along one axis at which a stretched item is exactly at its minimum. Example:
+        /// baseline 500, item 300 and minimum 120 give 320.
+        /// </summary>
+        private static int SmallestFormSize(bool gridLike, int originalFormSize, int formSizeDuringAdd, int itemSize, int minimumItemSize)
+        {
+            if (gridLike)
+            {
+                // Same correction that Resize applies to the stored size of these items.
+                itemSize -= formSizeDuringAdd - originalFormSize;
+            }
+
+            return originalFormSize - itemSize + minimumItemSize;
         }
 
         /// <summary>
@@ -93,6 +149,42 @@
                 // Design-notification mode uses the raw baseline instead.
                 var formScalingSupported = SboVersion.IsFormScalingSupported();
                 var fontSizeFactor = ClientConfiguration.CurrentConfiguration.FontSizeFactorFromFontSizeDefault;
+                var applyFormScaling = formScalingSupported && !_parent.CurrentlyInDesignNotificationMode;
+                Func<int, int> toFormScale = size => applyFormScaling ? (int)(size * fontSizeFactor) : size;
+
+                // First pass: raise formWidth and formHeight to the smallest size at which every
+                // stretched item still has its minimum. All items are then placed against these
+                // sizes, so the layout holds still as a whole instead of items sliding over each
+                // other. The form itself can be smaller; it then cuts off the layout.
+                foreach (var originalItem in _resizeItems)
+                {
+                    // Stretching needs both edges, so the Hebrew swap makes no difference here.
+                    var stretchedWidth = FlagSet(originalItem.Styles, B1AnchorStyles.Left)
+                                         && FlagSet(originalItem.Styles, B1AnchorStyles.Right);
+                    var stretchedHeight = FlagSet(originalItem.Styles, B1AnchorStyles.Top)
+                                          && FlagSet(originalItem.Styles, B1AnchorStyles.Bottom);
+
+                    if (!stretchedWidth && !stretchedHeight)
+                    {
+                        continue;
+                    }
+
+                    var gridLike = IsGridLike(_parent.Items[originalItem.Uid].Type);
+
+                    if (stretchedWidth)
+                    {
+                        formWidth = Math.Max(formWidth, SmallestFormSize(gridLike,
+                            toFormScale(originalItem.OriginalFormWidth), originalItem.FormWidthDuringAdd,
+                            originalItem.OriginalItemWidth, toFormScale(originalItem.MinimumWidth)));
+                    }
+
+                    if (stretchedHeight)
+                    {
+                        formHeight = Math.Max(formHeight, SmallestFormSize(gridLike,
+                            toFormScale(originalItem.OriginalFormHeight), originalItem.FormHeightDuringAdd,
+                            originalItem.OriginalItemHeight, toFormScale(originalItem.MinimumHeight)));
+                    }
+                }
                 
                 foreach (var originalItem in _resizeItems)
                 {
@@ -101,23 +193,13 @@
                     // other's results.
                     var itemOther = _parent.Items[originalItem.Uid];
 
-                    int originalFormWidth;
-                    int originalFormHeight;
-                    
-                    if (formScalingSupported && !_parent.CurrentlyInDesignNotificationMode)
-                    {
-                        // Form scaling is supported, but the original size has to be preserved
-                        originalFormWidth = (int)(originalItem.OriginalFormWidth * fontSizeFactor);
-                        originalFormHeight = (int)(originalItem.OriginalFormHeight * fontSizeFactor);
-                    }
-                    else
-                    {
-                        originalFormWidth = originalItem.OriginalFormWidth;
-                        originalFormHeight = originalItem.OriginalFormHeight;
-                    }
+                    // If form scaling is supported, the original size has to be preserved
+                    var originalFormWidth = toFormScale(originalItem.OriginalFormWidth);
+                    var originalFormHeight = toFormScale(originalItem.OriginalFormHeight);
 
                     // Growth of the form beyond its baseline. Example: a current width of 700
-                    // against 500 gives diffWidth 200; a smaller form gives a negative value.
+                    // against 500 gives diffWidth 200; a smaller form gives a negative value, but
+                    // never less than the first pass allows.
                     var diffWidth = formWidth - originalFormWidth;
                     var diffHeight = formHeight - originalFormHeight;
 
@@ -146,9 +228,7 @@
                     var formItemType = itemOther.Type;
 
                     // Special handling of grids, matrixes and rectangles
-                    if (formItemType == BoFormItemTypes.it_GRID
-                        || formItemType == BoFormItemTypes.it_MATRIX
-                        || formItemType == BoFormItemTypes.it_RECTANGLE)
+                    if (IsGridLike(formItemType))
                     {
                         // Example: item width 600 recorded when the form was 100 wider than its
                         // baseline gives 500.
@@ -211,7 +291,8 @@
                     }
 
                     // Anchored on both sides: the width grows with the form. Example: 300 + 200 =
-                    // 500. For grid-like items this uses the width already corrected above.
+                    // 500. For grid-like items this uses the width already corrected above. The
+                    // first pass keeps the sum from falling below the item's minimum width.
                     if (resizeRRight && resizeRLeft)
                     {
                         var newWidth = itemWidth + diffWidth;
@@ -256,7 +337,14 @@
             public int FormWidthDuringAdd { get; }
             public int FormHeightDuringAdd { get; }
 
-            internal B1AnchorItem(string uid, B1AnchorStyles styles, int originalItemLeft, int originalItemTop, int originalItemWidth, int originalItemHeight, int originalFormWidth, int originalFormHeight, int formWidthDuringAdd, int formHeightDuringAdd)
+            /// <summary>
+            /// Smallest size the item may shrink to when stretched, in design-time units. Resize
+            /// scales it the same way as the parent's design-time size.
+            /// </summary>
+            public int MinimumWidth { get; }
+            public int MinimumHeight { get; }
+
+            internal B1AnchorItem(string uid, B1AnchorStyles styles, int originalItemLeft, int originalItemTop, int originalItemWidth, int originalItemHeight, int originalFormWidth, int originalFormHeight, int formWidthDuringAdd, int formHeightDuringAdd, int minimumWidth, int minimumHeight)
             {
                 Uid = uid;
                 Styles = styles;
@@ -268,6 +356,8 @@
                 OriginalFormHeight = originalFormHeight;
                 FormWidthDuringAdd = formWidthDuringAdd;
                 FormHeightDuringAdd = formHeightDuringAdd;
+                MinimumWidth = minimumWidth;
+                MinimumHeight = minimumHeight;
             }
         }
     }
